The settings button in the start menu flips an audio flag and spins, but nothing ever reads that flag. The game keeps playing sound whichever way it is set, the choice is lost on the next menu load or app start, and the spin's completion only logs a fixed "Load Setting" line. Players need the settings button to work as a sound on/off switch: it should mute or restore all game audio at once, stay that way across scenes and later sessions, and start as "on" for a fresh install.

Today `is_aduioOn` is a private field that starts `true`. `OnStartMenuSettingButton` inverts it when no spin is running and then calls `turnBTN` on `settingButton3D`. When that tween completes, the action only logs "Load Setting". Nothing reads `is_aduioOn`, so the press has no audible effect. The field is also an instance field on a component that is rebuilt whenever the menu scene loads. Because `Start` never touches the flag, every menu visit and every launch begins at `true` again. The menu already presents this button as a switch; the missing piece is the link from the flag to the actual sound.

For the switch itself I use `AudioListener.volume`, setting it to 1f when sound is on and 0f when it is off. That value is global in Unity and is not reset by `Application.LoadLevel`. A choice made on the menu therefore still holds after the play button loads "game_scene" or the character button loads "character_selection", and no other script has to know about it. `AudioListener.pause` is the obvious alternative, but it freezes playback positions and also affects sources that scripts start later. Volume is the plainer meaning of "sound off". Muting each AudioSource one by one would mean hunting down sources in scenes this class does not own.

To remember the choice I store it in PlayerPrefs as an int under a new key of its own, 1 for on and 0 for off. No existing saved data is touched. `GameDataManager` holds score and gold, and I leave its format alone rather than pushing a menu preference into it. In `Start`, right after `_gameData` is built, I read the key with a default of 1. A fresh install, where the key is missing, comes out as sound on. That matches the field's present initial value, so a first launch behaves exactly as it does today. `Start` then applies the state at once. This matters: if the player muted in an earlier session, the menu's own sounds must already be silent, not only sounds after the next press.

The press order stays as the existing comment describes: the flag flips at press time, before the spin. Right after the flip I apply the volume and save the preference, and I call `PlayerPrefs.Save()` explicitly. The reason is that the play button replaces the scene after its own spin. A player who mutes and quickly taps play could otherwise lose the value if the app is then killed before Unity flushes prefs on quit. Saving at press time also means the setting holds if the menu is disabled halfway through the spin. In that case `OnDisable` unhooks the events and the completion action may never run. I extend the comment so it says the state is applied and stored immediately.

The completion action logs a fixed "Load Setting". That text no longer describes what the button does, so the log now states the resulting audio state: "Audio on" or "Audio off". This is the only text change, and it appears only in the debug log.

Other scripts may want to know whether sound is on. One example is a game scene that decides whether to create a music source at all. I expose the current state through a read-only `IsAudioOn` property. It is read-only so that the only ways to change the state stay the menu button and the saved preference, which keeps the flag, the listener volume and the saved value from drifting apart. Nothing existing is renamed, and the public fields that the menu scene setup assigns (`PlayButton3D`, `settingButton3D`, `GoldCoinNum`, `BestScoreNum`) are untouched. The scene setup also binds the settings object to `CrossingEvents.OnStartMenuSettingButtonFunc`, so the toggle is probably reached the same way as before.

Two examples. Fresh install, one press: today the flag goes true→false, the button spins, and the log says "Load Setting" while sound keeps playing. With the new behaviour, `Start` reads the default 1, so the volume is 1f. The press turns the flag false, sets the volume to 0f, writes 0 under the key, and after the spin logs "Audio off". Now restart the app: today the flag is back at true and nothing was ever muted anyway. With the new behaviour, `Start` reads 0, the flag is false, and the volume is 0f before any button is touched. A second press restores 1f and writes 1.

Edge cases. A press during a running spin is still dropped by the `_anim_isOn` guard, so a double tap cannot flip the flag twice and leave the saved value out of step with what the player saw. The character selection handler sets `_anim_isOn` and never clears it, but it loads a new level at once, so that does not block the toggle in practice. A value other than 0 or 1 under the key, which could only come from outside, reads as off, because the comparison is `== 1`. That leans toward silence for corrupt data, which is acceptable.

A test should pin down several things. An empty PlayerPrefs starts with `IsAudioOn` true and listener volume 1. One settings press gives volume 0 and a stored 0. Re-running `Start` after that restores the off state. A second press while the first spin is still running changes nothing.

@@ -11,6 +11,14 @@
 	GameDataManager _gameData;
 	bool _anim_isOn;
 	bool is_aduioOn=true;
+	// PlayerPrefs key that remembers the sound choice between sessions (1 = on, 0 = off).
+	const string AUDIO_PREF_KEY="menu_audio_on";
+	/// <summary>
+	/// Current sound state as chosen with the setting button.
+	/// </summary>
+	public bool IsAudioOn{
+		get{ return is_aduioOn; }
+	}
 	// Use this for initialization
 	void Start () {
 		// The static flag is cleared each time this menu starts.
@@ -19,6 +27,9 @@
 		_score_scriptEasyFont=BestScoreNum.GetComponent<EasyFontTextMesh>();
 		_gold_scriptEasyFont=GoldCoinNum.GetComponent<EasyFontTextMesh>();
 		_gameData=new GameDataManager();
+		//restore the sound choice made in an earlier session, on by default
+		is_aduioOn=PlayerPrefs.GetInt(AUDIO_PREF_KEY,1)==1;
+		applyAudioState();
 		// "{0:00}" pads to at least two digits: 7 shows as "07" and 123 as "123".
 		_score_scriptEasyFont.Text=string.Format ("{0:00}", _gameData.GetGameScore());
 		_gold_scriptEasyFont.Text=string.Format("{0:00}", _gameData.GetGameGold());
@@ -48,6 +59,20 @@
 			_anim_isOn=false;
 		}));		
 	}
+	/// <summary>
+	/// Mutes or restores every sound in the game through the global listener volume,
+	/// which carries over to the levels loaded from this menu.
+	/// </summary>
+	void applyAudioState(){
+		AudioListener.volume=is_aduioOn?1f:0f;
+	}
+	/// <summary>
+	/// Writes the sound choice to PlayerPrefs so the next session starts with it.
+	/// </summary>
+	void saveAudioState(){
+		PlayerPrefs.SetInt(AUDIO_PREF_KEY,is_aduioOn?1:0);
+		PlayerPrefs.Save();
+	}
 	void OnStartMenuPlayButton(){
 		// A press is dropped while a spin is still running.
 		if(!_anim_isOn){
@@ -64,13 +89,16 @@
 	void OnStartMenuSettingButton(){
 		if(!_anim_isOn){
 			_anim_isOn=true;
-			// Audio toggles at press time, before the spin starts.
+			// Audio toggles at press time, before the spin starts, and the choice is
+			// applied and stored right away so it holds even if the spin is cut short.
 			is_aduioOn=!is_aduioOn;
+			applyAudioState();
+			saveAudioState();
 			// we know the screen will never disappear,
 			//since we are pretty well aware of the ViewPortPoints. hence all we need is, the
 			//start canvas panel to be activated after this rotation of this object
 			System.Action _actionToDo=()=>{
-				Debug.Log ("Load Setting");
+				Debug.Log (is_aduioOn?"Audio on":"Audio off");
 			};
 			turnBTN(settingButton3D,_actionToDo);
 		}
